The dialog for changing how many third-party coupons apply to a payment lets the cashier confirm at any time. Confirm runs when the count is negative or above the maximum, and again while an earlier recalculation is still running. A count altered during the recalculation is also written back instead of the one that was recalculated.

Confirm should be available only for a count from 0 to the maximum, once at a time, and should store exactly the count it recalculated. The view also needs IncreaseCommand and DecreaseCommand to step the count within those limits.

The confirm command is built from OnComfirmCommand alone, with no condition attached, and its own comment says that it can always run. The view model holds both Number and MaxNumber, but nothing on the confirm path compares them. The maximum is therefore only information for the view, and whether it is respected depends on whatever input control happens to be bound to it. I want the view model to hold that rule, because this is where the count gets turned into a recalculation.

The second gap is repetition. OnComfirmCommand starts a task, and IsBusy becomes true only once that task is running. Between the click and that moment nothing marks the view model as occupied, and even afterwards the command does not look at any state. Two quick clicks start two tasks, each of which calls PromoCalculateCore on the same pay view model and then tries to close the window. Whether the view blocks input while IsBusy is set probably varies with its layout, and it cannot help before the flag is set.

The third gap is subtler. The task reads Number while it builds the list, and reads it again after PromoCalculateCore returns, when it writes ThirdCouponObservableModel.Number. Suppose the count is 2 when the list is built and becomes 4 while the recalculation runs. Today the recalculation is done for 2 and the coupon ends up holding 4, so the payment and the coupon disagree. Taking the count once, before the task is scheduled, and using that value in both places removes the disagreement: the coupon ends up with 2.

All three gaps come down to one question: which count is being confirmed, and may it be confirmed now. I therefore treat them as one piece of work. The confirm command gets a condition that requires Number to be at least 0, at most MaxNumber, and no confirm to be in progress. Step commands belong with it, since they need the same limits and the same in-progress state, and they give the cashier a way to change the count that cannot leave the range.

An obvious alternative is to force the value into range inside the Number setter. I decide against that for two reasons. The header says that setting ThirdCouponObservableModel fills Number and MaxNumber, and a correcting setter would make the result depend on which of the two is filled first: with MaxNumber still at its default of 0, any positive count would collapse to 0. It would also rewrite what somebody is typing halfway through. Leaving the setter permissive and blocking only the confirm avoids both.

Another alternative is to let the confirm run and show an error for a bad count. That needs a new message text and still leaves repeated clicks to be handled separately. A disabled button is the ordinary WPF answer, and RelayCommand already accepts a condition as its second argument, so the existing command property keeps its name, its type and its habit of returning a new command on each read.

The lower limit is 0 rather than 1. A count of 0 is the natural way to say that none of these coupons should apply, and today it passes through to the recalculation, so refusing it would take something away. Negative counts have no sensible meaning here. I should still check that MaxCount, the probable source of MaxNumber, never uses 0 to mean that there is no limit; if it did, the new condition would be too strict for such a template.

A count may already sit above the maximum when the dialog opens, for instance if the allowed quantity has shrunk. With MaxNumber 3 and Number 5, confirm today sends 5 and, if the recalculation accepts it, stores 5. Under the new condition confirm is unavailable at 5. The decrease step limits its result to the range, so one press goes from 5 directly to 3 instead of to 4, and confirm becomes available at once. Increase is unavailable at 5 because it requires Number to be below MaxNumber.

In the ordinary case, with MaxNumber 3 and Number 2, increase gives 3 and is then unavailable, while decrease from 2 gives 1, then 0, and then is unavailable in turn. The increase step passes through the same limit, so a count of -4 goes straight to 0. Number plus one cannot overflow there, because the step runs only while Number is less than MaxNumber.

The in-progress state is a private flag, set on the UI thread before the task is scheduled. That closes the interval before IsBusy turns true. I keep IsBusy exactly where it is, since the view probably uses it for its waiting display, and I do not want to change when that appears. The flag also disables the step commands, so the buttons do not suggest that a count already being processed can still be altered.

Releasing the flag needs some care. The finally block runs on the background thread, and the requery mechanism of CommandManager belongs to the thread that calls it, so asking for a requery from the task would not refresh the buttons. I capture the current dispatcher when the confirm starts and post the release back to it. All reads and writes of the flag then happen on one thread and need no lock. Capturing the dispatcher also avoids relying on Application.Current, which can be null in a unit test.

Because the release sits in the finally block, a failed recalculation makes confirm available again just as it clears IsBusy, and the cashier can correct the count and retry. On success the window is asked to close first, so the late release has no practical effect. The buttons also have to react when Number or MaxNumber changes from code, which is why both setters request a requery next to their change notification instead of waiting for the next input event.

For the rest of the program little changes. ThirdCouponPayViewModel creates this view model as a DataContext, and that construction keeps working because no constructor or existing property changes shape. What a user notices is that confirm can be greyed out. The two step commands do nothing until the view binds them, so the matching buttons still have to be added to the markup. The header and the comments on the command and on Number need new wording, since they describe a confirm that is always possible.

Tests should pin the limits on both sides: with a maximum of 3, confirm is available at 0 and 3 and unavailable at -1 and 4. They should check the step from 5 to 3 and that the steps stop at both ends. The confirm path needs a recalculation that can be held open, so that a test can change Number midway and see the original count stored, and can see that confirm is unavailable meanwhile. After a failure the test must let the dispatcher process its queue before it expects confirm to be available again.

@@ -1,16 +1,19 @@
 /*
  * Edits how many coupons of one third-party coupon template are applied to a payment. Setting
  * ThirdCouponObservableModel fills Name, Number and MaxNumber for the view.
+ * IncreaseCommand and DecreaseCommand step Number by one between 0 and MaxNumber. Confirming is
+ * possible only while Number lies in that range and no earlier confirm is still running.
  * ThirdCouponPayViewModel must also be set before confirming. On confirm, a background task builds
- * a template-code-to-count list for every coupon in the pay view model, putting the edited Number
+ * a template-code-to-count list for every coupon in the pay view model, putting the confirmed count
  * in for the chosen template. It asks the pay view model to recalculate, and only after that
- * succeeds writes the count back to the coupon and closes.
+ * succeeds writes the same count back to the coupon and closes.
  */
 using System;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using SolnoVo.Contract.CustomException;
 using static SolnoVo.Contract.Global;
 using SolnoVo.Contract.Interface.LogService;
@@ -27,18 +30,26 @@
         public ThirdCouponPayViewModel ThirdCouponPayViewModel { get; set; }
 
         /// <summary>
-        /// Each read returns a new RelayCommand with no CanExecute, so the command can always run.
+        /// Each read returns a new RelayCommand. It can run only while Number lies between 0 and
+        /// MaxNumber and no earlier confirm is still running.
         /// </summary>
         public ICommand ComfirmCommand
         {
             get
             {
-                return new RelayCommand(OnComfirmCommand);
+                return new RelayCommand(OnComfirmCommand, CanComfirm);
             }
         }
 
         private void OnComfirmCommand()
         {
+            // Taken once on the UI thread, so the count that is recalculated and the count that is
+            // written back are the same. The flag is set before the task is scheduled, which keeps
+            // a second click from starting another confirm.
+            var confirmedNumber = Number;
+            var dispatcher = Dispatcher.CurrentDispatcher;
+            SetConfirming(true);
+
             // Runs off the UI thread. IsBusy stays true from the start of the task until the
             // finally block, whatever the outcome.
             Task.Factory.StartNew(() =>
@@ -54,7 +65,7 @@
                         // A=3, B=2. All other entries keep their current Number.
                         if (x.ThirdCouponModel.TemplateCode == ThirdCouponObservableModel.ThirdCouponModel.TemplateCode)
                         {
-                            number = Number;
+                            number = confirmedNumber;
                         }
 
                         return new KeyValueModel<string, int>
@@ -66,7 +77,7 @@
                     // If recalculation throws, the next two lines are skipped. The coupon keeps
                     // its old Number, the window stays open and an error is shown.
                     ThirdCouponPayViewModel.PromoCalculateCore(collectionList);
-                    ThirdCouponObservableModel.Number = Number;
+                    ThirdCouponObservableModel.Number = confirmedNumber;
                     CloseWindow();
                 }
                 catch (ApiException ex)
@@ -83,9 +94,85 @@
                 finally
                 {
                     IsBusy = false;
+                    // Command states are refreshed per thread, so the flag is released on the
+                    // thread that started the confirm.
+                    dispatcher.BeginInvoke(new Action(() => SetConfirming(false)));
                 }
             });
         }
+
+        #region 数量调整
+
+        /// <summary>
+        /// Smallest count that can be stepped to or confirmed.
+        /// </summary>
+        private const int MinNumber = 0;
+
+        /// <summary>
+        /// True from the start of a confirm until its task has ended. Used on the UI thread only.
+        /// </summary>
+        private bool _isConfirming;
+
+        /// <summary>
+        /// Raises Number by one. Cannot run at MaxNumber or above, or during a confirm.
+        /// </summary>
+        public ICommand IncreaseCommand
+        {
+            get
+            {
+                return new RelayCommand(OnIncreaseCommand, CanIncrease);
+            }
+        }
+
+        /// <summary>
+        /// Lowers Number by one, or straight to MaxNumber if it is further above that. Cannot run
+        /// at 0 or below, or during a confirm.
+        /// </summary>
+        public ICommand DecreaseCommand
+        {
+            get
+            {
+                return new RelayCommand(OnDecreaseCommand, CanDecrease);
+            }
+        }
+
+        private void OnIncreaseCommand()
+        {
+            Number = LimitNumber(Number + 1);
+        }
+
+        private void OnDecreaseCommand()
+        {
+            Number = LimitNumber(Number - 1);
+        }
+
+        private bool CanIncrease()
+        {
+            return !_isConfirming && Number < MaxNumber;
+        }
+
+        private bool CanDecrease()
+        {
+            return !_isConfirming && Number > MinNumber;
+        }
+
+        private bool CanComfirm()
+        {
+            return !_isConfirming && Number >= MinNumber && Number <= MaxNumber;
+        }
+
+        private int LimitNumber(int number)
+        {
+            return Math.Max(MinNumber, Math.Min(MaxNumber, number));
+        }
+
+        private void SetConfirming(bool isConfirming)
+        {
+            _isConfirming = isConfirming;
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion
 
         #region 属性
 
@@ -148,6 +235,8 @@
                 {
                     _maxNumber = value;
                     RaisePropertyChanged(() => MaxNumber);
+                    // The limit decides which commands can run.
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
@@ -165,7 +254,9 @@
         /// </summary>
         public int Number
         {
-            // Holds the edited count. It is sent to recalculation and then written to
+            // Holds the edited count and accepts any value, so typing is not corrected midway. A
+            // value outside 0 to MaxNumber only blocks confirming. A confirm takes the count once,
+            // sends it to recalculation and writes that same count to
             // ThirdCouponObservableModel.Number only after that call returns normally.
             get { return _number; }
             set
@@ -174,6 +265,7 @@
                 {
                     _number = value;
                     RaisePropertyChanged(() => Number);
+                    CommandManager.InvalidateRequerySuggested();
                 }
             }
         }
